The add button for line pairs does not always give the user a result. When MaxCount is higher than the number of LinePairs the Category holds, clicking after the last one is visible does nothing, with no message. When the button is missing from the Tab's Collection, a click fails halfway: the pair has already moved in the Category but stays hidden, and every later click fails the same way. A click under a Category should either reveal the next pair or show the existing warning, with the number that can really be reached. MaxCount itself must keep its value.

A click compares the number of visible pairs with MaxCount and warns only when the count has reached it. Otherwise it calls AddLinePair, which takes the first pair whose CustomVisibleA is false and returns at once if there is none. Nothing connects MaxCount to the number of pairs that exist, so the two can disagree, and that early return says nothing to the user.

Take a Category with three pairs, one of them visible, and a MaxCount of 5. Two clicks bring the count to 3. On the third click, 3 >= 5 is false, so no warning appears; AddLinePair then finds no hidden pair and returns. The button looks broken, although it has simply run out of pairs.

The second fault is in the move. The pair is removed from a collection and inserted at IndexOf(this). That is right when the button is in the collection, but IndexOf gives -1 when it is not, and a standard list rejects an insert at -1 with an ArgumentOutOfRangeException. By then the Remove has already happened.

The Tab is the likelier place for this, because the code only checks that a grandparent Tab exists, not that its Collection holds the button. Suppose ItemsA is [A, lp, B, btn] and the Collection is [A, lp, B]. ItemsA becomes [A, B, lp, btn], the Collection shrinks to [A, B], and the insert at -1 throws. CustomVisibleA is set after both moves, so it stays false. The next click picks the same pair and fails at the same point. I infer this from the code; whether a Tab is ever built that way still has to be checked.

Both faults break one promise: a click should show a pair or explain why it cannot. For the first, I want the limit to be the smaller of MaxCount and LinePairSource.Count. With the values above it is Math.Min(5, 3), so the third click sees 3 >= 3 and shows the warning ending in ":3". When MaxCount is 2 and three pairs exist, the limit is still 2 and the message still ends in ":2".

I considered showing the warning from the early return in AddLinePair instead. That would put the same message in two places, and reusing MaxCount there would tell the user that five pairs are allowed when only three can ever appear. Settling the limit before the comparison keeps one check and one message, and the number in it is one the user can verify on screen.

I also considered lowering MaxCount itself once the pairs are known. It is a public field, probably set by whatever builds the parameter page, and overwriting it would change a value that others may read back. A private method that works out the limit on each click leaves the field alone and does not care whether MaxCount is set before or after the pair list is first read.

The limit has to use the same list that supplies the next pair. LinePairSource is that list: the visible count and the search for a hidden pair both read it. If the visible count is below its length, at least one pair in it is hidden, so the search succeeds. The early return in AddLinePair then becomes a plain safeguard rather than the path a user lands on, and I keep it with a short comment saying so.

For the move, I test IndexOf(this) >= 0 before touching each collection. If the button is there, the existing sequence runs: remove first, then look up the index again, so the shift caused by the removal is still taken into account. If it is not, there is no position above the button to aim for, and leaving the pair where it stands is the least surprising result. In the example, the Collection stays [A, lp, B], ItemsA becomes [A, B, lp, btn], and the pair turns visible.

I apply the same condition to ItemsA, although a button whose parent is the Category is probably always in it. The two moves follow one rule, and a difference between them would need an explanation that I do not have. Appending the pair to the end of a collection without the button would be another option, but it would reorder a list for no visible reason, so I leave it out.

Some edges keep their present result. A MaxCount of 0 still blocks every click, since the smaller value is 0. With no Category parent there is no list to measure, so the limit is MaxCount alone and AddLinePair returns quietly as it does now; a button in that state has nothing true to say about how many pairs can be added. A Category with no pairs at all and a positive MaxCount now warns with 0, where it was silent before.

Tests should pin down the three-pair case with a MaxCount of 5, checking that the third click warns with 3 and that MaxCount still reads 5, and a MaxCount of 2 with three pairs, which must warn with 2. For the move, one test needs the button in both collections, with the pair ending directly above it in each, and another needs a Tab whose Collection lacks the button, expecting no exception, an unchanged Collection and a visible pair. The comments on the class, the list and the maximum need to describe the new limit too, because they currently present MaxCount as the only bound.

@@ -1,9 +1,10 @@
 /*
- * Reveals hidden LinePair items one per click, up to MaxCount, inside the parent Category. A click
- * counts the visible LinePairs in LinePairSource. At the limit it shows a localized warning.
- * Otherwise it takes the first hidden LinePair, moves it directly above this button in the
- * Category's ItemsA and, if there is one, in the grandparent Tab's Collection, then marks it
- * visible.
+ * Reveals hidden LinePair items one per click inside the parent Category, up to MaxCount or to the
+ * number of LinePairs that exist, whichever is smaller. A click counts the visible LinePairs in
+ * LinePairSource. At the limit it shows a localized warning with that number. Otherwise it takes
+ * the first hidden LinePair, moves it directly above this button in the Category's ItemsA and, if
+ * there is one, in the grandparent Tab's Collection, then marks it visible. A collection that does
+ * not hold this button keeps its order.
  */
 using Apps.Localization;
 using Dorderix.Xml;
@@ -37,7 +38,8 @@
                     Category cg = GetParentNode() as Category;
                     if (cg == null) return null;
                     // This list keeps the original order even after items move in ItemsA, so each
-                    // click reveals pairs in their XML order.
+                    // click reveals pairs in their XML order. Its length also caps the number of
+                    // pairs that clicks can reveal, see GetAddLimit.
                     linePairSource = cg.ItemsA.OfType<LinePair>().ToList();
                 }
                 return linePairSource;
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// 最大线对
+        /// The limit in effect is lower when the Category holds fewer LinePairs than this.
         /// </summary>
         public int MaxCount;
 
@@ -66,11 +69,13 @@
         private void ClickCommandCmdExecute()
         {
             int count = GetCurCount();
-            // With MaxCount 3 and three visible pairs, the warning shows and nothing is added; a
-            // MaxCount left at 0 blocks every click.
-            if (count >= MaxCount)
+            int limit = GetAddLimit();
+            // With a limit of 3 and three visible pairs, the warning shows and nothing is added,
+            // whether the 3 comes from MaxCount or from the number of pairs; a MaxCount left at 0
+            // blocks every click.
+            if (count >= limit)
             {
-                DorderixMessageBox.Show(AppLocalizationService.GetLang("最多添加") + ":" + MaxCount.ToString(), MessageButtons.OK, MessageIcons.Warning);
+                DorderixMessageBox.Show(AppLocalizationService.GetLang("最多添加") + ":" + limit.ToString(), MessageButtons.OK, MessageIcons.Warning);
                 return;
             }
             AddLinePair();
@@ -80,24 +85,32 @@
         {
             if (LinePairSource == null) return;
             LinePair lp = LinePairSource.FirstOrDefault(p => !p.CustomVisibleA);
+            // Only a safeguard: below the limit there is always a hidden pair left.
             if (lp == null) return;
 
             // 不会有null的可能性
             Category cg = GetParentNode() as Category;
-            // The item is removed before IndexOf runs, so the button's index is taken after the
-            // shift: [A, lp, B, btn] becomes [A, B, btn], then inserting at 2 gives [A, B, lp,
-            // btn].
-            cg.ItemsA.Remove(lp);
-            cg.ItemsA.Insert(cg.ItemsA.IndexOf(this), lp);//插入到当前项目的上方
+            // The pair moves only in a collection that holds this button. In any other, IndexOf
+            // gives -1 and Insert would fail with the pair already removed, so the pair keeps its
+            // place there.
+            if (cg.ItemsA.IndexOf(this) >= 0)
+            {
+                // The item is removed before the index for Insert is read, so the button's index
+                // is taken after the shift: [A, lp, B, btn] becomes [A, B, btn], then inserting at
+                // 2 gives [A, B, lp, btn].
+                cg.ItemsA.Remove(lp);
+                cg.ItemsA.Insert(cg.ItemsA.IndexOf(this), lp);//插入到当前项目的上方
+            }
 
             Tab tab = GetParentNode(2) as Tab;
-            if (tab != null)
+            if (tab != null && tab.Collection.IndexOf(this) >= 0)
             {
                 tab.Collection.Remove(lp);
                 tab.Collection.Insert(tab.Collection.IndexOf(this), lp);//插入到当前项目的上方
             }
 
-            // Visibility is set last, so the next GetCurCount includes this pair.
+            // Visibility is set last, so the next GetCurCount includes this pair. It is set even
+            // where the pair kept its place.
             lp.CustomVisibleA = true;
         }
 
@@ -105,6 +118,17 @@
         {
             if (LinePairSource == null) return 0;
             return LinePairSource.FindAll(p => p.CustomVisibleA).Count;
+        }
+
+        /// <summary>
+        /// The number of visible LinePairs at which clicks stop adding: MaxCount, or the number of
+        /// pairs in LinePairSource if that is smaller.
+        /// </summary>
+        private int GetAddLimit()
+        {
+            // Without a parent Category there are no pairs to count, so MaxCount stands alone.
+            if (LinePairSource == null) return MaxCount;
+            return Math.Min(MaxCount, LinePairSource.Count);
         }
 
         public override int GetParamUnit()
